Applying this migration takes the word and cut tables out of service for as long as the indexes take to rebuild. Up drops the old indexes and builds the new ones, GIN trigram builds included, inside the single migration transaction. That holds exclusive locks on both tables until the transaction commits, so every name lookup, facets_count query and write against them waits behind the rebuild. Up should leave both tables readable and writable while it runs. Name and facets_count queries should always have an index to use. The indexes should end up with the same names and definitions as today.

Today Up installs pg_trgm and then calls DropIndex three times: ix_word_facets_count, ix_word_name and ix_cut_name. After that it calls CreateIndex three times under the same names. The new facets_count index is descending, and the two name indexes use the gin method with gin_trgm_ops. EF Core runs all of these in one transaction per migration. In PostgreSQL a plain DROP INDEX takes an ACCESS EXCLUSIVE lock on the table it belongs to, and that lock is held until the transaction ends. The first DropIndex on word therefore blocks every reader and writer of word until the last CreateIndex has finished and the migration commits. The first DropIndex on cut does the same to cut. GIN trigram builds over a name column are the slow part, so that wait is the whole cost of the build.

The order also leaves a gap. Even without the locks, there is a stretch between the drop and the matching create when no index exists on word.name, cut.name or word.facets_count. Any query that got through would fall back to a sequential scan. These two tables serve the name searches the trigram indexes exist for, so this is the path that matters.

The fix comes from the order of operations itself. First build each new index next to the old one under a temporary name, using CREATE INDEX CONCURRENTLY. Then drop the old index with DROP INDEX CONCURRENTLY. Then rename the new index to the old name. A concurrent build allows reads and writes throughout. A concurrent drop waits for running queries instead of blocking new ones. The rename needs only a brief lock. At every moment at least one valid index on the column is there for the planner, because the planner picks indexes by definition, not by name.

PostgreSQL refuses CREATE/DROP INDEX CONCURRENTLY inside a transaction block. So these statements go through migrationBuilder.Sql with suppressTransaction: true, which EF Core's migrator runs outside the migration transaction. That is the reason for raw SQL instead of the DropIndex and CreateIndex builders, which have no way to suppress the transaction. The definitions written in SQL match what the annotations produced: facets_count desc on word, and using gin (name gin_trgm_ops) on word and cut. The index names stay the same. Whatever the model snapshot and later migrations expect still finds ix_word_facets_count, ix_word_name and ix_cut_name. The pg_trgm statement stays first and stays transactional, so gin_trgm_ops exists before any GIN build.

All three indexes follow the same four steps, so I put them in one private static helper that takes the table, the final index name and the definition text. Writing twelve Sql calls out by hand would invite typos in the temporary names. The temporary name is the final name plus "_new". For ix_word_facets_count that gives ix_word_facets_count_new, well under PostgreSQL's identifier limit. Every value passed in is a literal in this class, so building the statements by interpolation is safe.

Running without a transaction means a failure can leave work half done, and the history row will not be written, so the migration will run again. The helper has to survive that. A failed concurrent build leaves an invalid index behind under the temporary name, so the helper first drops the temporary name if it exists. The old index is dropped with if exists. Walking through the cases: a failure during the build just rebuilds. A failure after the old index is gone but before the rename drops the leftover valid temporary index and rebuilds it, then skips the missing old one and renames. A failure after the rename rebuilds and swaps again. Each path ends with exactly one index under the final name and the tuned definition.

For example, for ix_word_name the present Up issues a drop of ix_word_name and a create of ix_word_name using gin. word stays locked from that drop until commit, after all three builds. The new Up issues four statements. It drops ix_word_name_new if it exists. It runs create index concurrently ix_word_name_new on word using gin (name gin_trgm_ops). It drops ix_word_name concurrently if it exists. It renames ix_word_name_new to ix_word_name. During all of this, a search on word.name keeps using the old btree index until the new one is valid, and then the trigram one. For ix_word_facets_count the definition text is (facets_count desc), and the end state is the descending index under the same name as today.

Down I leave as it is. It is a rollback path, it rebuilds plain btree indexes, which are much cheaper than the GIN builds, and it already works. The file header, though, says each method drops all three indexes before recreating them. That stops being true for Up, so the header has to describe the swap in Up and the drop-then-create in Down. The comment about pg_trgm having to run before the GIN indexes stays true. The trigram comment on the name index stays with the word.name call.

A test should apply the migration to a PostgreSQL database with pg_trgm available. It should check in pg_indexes that the three names exist with the descending btree and the two gin_trgm_ops definitions, and that no index ending in _new is left over. It should also check that a second session can select from and insert into word while Up runs. Running Up a second time should succeed and leave the same three definitions, which covers the rerun-after-failure paths.

@@ -1,8 +1,10 @@
 /*
  * Up rebuilds three indexes on the word and cut tables with PostgreSQL-specific settings, and Down
- * puts them back as plain default indexes. Each method drops all three indexes by name before
- * recreating them under the same names, so the drops must come first. Up sorts facets_count
- * descending and turns both name indexes into GIN trigram indexes.
+ * puts them back as plain default indexes. Up builds each new index concurrently under a temporary
+ * name and then swaps it in for the old one, so both tables stay usable and indexed throughout.
+ * Down drops all three indexes by name before recreating them under the same names, so its drops
+ * must come first. Up sorts facets_count descending and turns both name indexes into GIN trigram
+ * indexes.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -16,40 +18,44 @@
             // Must run before the GIN indexes below, because gin_trgm_ops comes from pg_trgm. Down
             // leaves the extension installed.
             migrationBuilder.Sql("create extension if not exists pg_trgm;");
-            
-            migrationBuilder.DropIndex(
-                name: "ix_word_facets_count",
-                table: "word");
 
-            migrationBuilder.DropIndex(
-                name: "ix_word_name",
-                table: "word");
-
-            migrationBuilder.DropIndex(
-                name: "ix_cut_name",
-                table: "cut");
-
-            migrationBuilder.CreateIndex(
-                name: "ix_word_facets_count",
-                table: "word",
-                column: "facets_count")
-                .Annotation("Npgsql:IndexSortOrder", new[] { SortOrder.Descending });
+            // word and cut stay readable and writable while these run, and name and facets_count
+            // queries always have an index: the old one until the new one is built and valid.
+            ReplaceIndexConcurrently(migrationBuilder, "word", "ix_word_facets_count",
+                "(facets_count desc)");
 
             // With the trigram operator class, name searches such as LIKE '%abc%' or similarity
             // matching can use this index.
-            migrationBuilder.CreateIndex(
-                name: "ix_word_name",
-                table: "word",
-                column: "name")
-                .Annotation("Npgsql:IndexMethod", "gin")
-                .Annotation("Npgsql:IndexOperators", new[] { "gin_trgm_ops" });
+            ReplaceIndexConcurrently(migrationBuilder, "word", "ix_word_name",
+                "using gin (name gin_trgm_ops)");
 
-            migrationBuilder.CreateIndex(
-                name: "ix_cut_name",
-                table: "cut",
-                column: "name")
-                .Annotation("Npgsql:IndexMethod", "gin")
-                .Annotation("Npgsql:IndexOperators", new[] { "gin_trgm_ops" });
+            ReplaceIndexConcurrently(migrationBuilder, "cut", "ix_cut_name",
+                "using gin (name gin_trgm_ops)");
+        }
+
+        // Concurrent index statements cannot run inside a transaction block, so each one suppresses
+        // the migration transaction. A rerun after a partial failure still ends with one index under
+        // the final name: a leftover temporary index, possibly invalid, is dropped and rebuilt.
+        private static void ReplaceIndexConcurrently(
+            MigrationBuilder migrationBuilder, string table, string name, string definition)
+        {
+            var temporaryName = name + "_new";
+
+            migrationBuilder.Sql(
+                $"drop index concurrently if exists {temporaryName};",
+                suppressTransaction: true);
+
+            migrationBuilder.Sql(
+                $"create index concurrently {temporaryName} on {table} {definition};",
+                suppressTransaction: true);
+
+            migrationBuilder.Sql(
+                $"drop index concurrently if exists {name};",
+                suppressTransaction: true);
+
+            migrationBuilder.Sql(
+                $"alter index {temporaryName} rename to {name};",
+                suppressTransaction: true);
         }
 
         /// <summary>
